The pseudo translator exists so that layout problems show up before real translations arrive, but it treats every target language alike. Choosing Arabic or Hebrew gives the same left-to-right text as choosing German, so nothing reveals how the interface copes with right-to-left reading. When the target locale is written from right to left, the pseudo text should also display from right to left, on every line of a multi-line string, with placeholders still usable. Results for all other targets, including empty, missing or unrecognised locale names, must stay as they are.

Translate receives a source and a target locale, and its own comment says that both are ignored: only the text goes on to InternalTranslate. So whatever the user picks, the outcome is the same kind of string, with letters carrying combining marks, brackets around the whole and exclamation marks as padding. That covers text growth and accented characters, which the header names as the purpose. It says nothing about direction, which is the other large way in which a translated interface differs from an English one.

The information needed is already at hand. The target locale arrives as a parameter and is simply dropped, so I do not need a new setting or a constructor argument. That matters because AutoTranslator creates the class with no arguments and also tests for its type, and both keep working when the constructor and the class name stay as they are. An option on the class would need someone to set it, while the target locale already expresses what the user wants to see.

To make Latin letters run from right to left I use the Unicode right-to-left override, U+202E, closed by pop directional formatting, U+202C. The alternative is to reverse the characters themselves, but that is wrong here. It would put each combining mark in front of its letter, so the mark would attach to a neighbour, and it would turn a placeholder such as {0} into }0{, which breaks formatting. With the override, the stored order is untouched and only the display changes. The weaker right-to-left mark is not enough either, since Latin letters keep their own direction beside it.

I apply the override in InternalTranslate, to the finished string that PseudolizeString returns. By then the placeholders have been restored, so the extraction and restoration never meet the control characters. It also puts the brackets inside the override, so the opening bracket appears at the right end and the closing one at the left, which makes clipping at either end visible just as it is for left-to-right text. PseudolizeString itself needs no knowledge of locales.

Line breaks need care. A directional override does not last beyond the end of its paragraph, and a line feed ends a paragraph. One pair around a whole multi-line message would therefore turn only the first line around and leave the rest reading from left to right. So OverrideDirection closes the override before a break and opens it again at the next ordinary character. Carriage return and line feed both count as breaks, which keeps a Windows line ending together rather than slipping control characters between its two halves, and a run of blank lines gets no empty pairs.

Leaving the marks aside, take a finished string consisting of an opening bracket, A, carriage return, line feed, B, a space and a closing bracket. That is seven characters, and today it is returned as it stands for any target. For the target "ar" the new code returns U+202E, the bracket and A, U+202C, the two break characters, U+202E, B, the space and the closing bracket, and U+202C: eleven characters, with the original seven in their original order. For the target "de" the seven characters come back alone.

To decide which locales qualify I ask the framework through CultureInfo.GetCultureInfo and TextInfo.IsRightToLeft, instead of keeping a list of language codes in this class. A list would have to cover Arabic, Hebrew, Persian, Urdu and others, with and without region, and would be incomplete sooner or later. The culture data answers for "ar" and for "he-IL" alike. It needs one more using directive, for System.Globalization.

The lookup brings a risk that does not exist now. Since the locales are ignored today, any value is harmless, including null or a name that the framework does not know. GetCultureInfo throws for those, and inside InternalTranslate the general catch would show an error and return null, so a call that succeeds today would fail. IsRightToLeft therefore catches ArgumentException, which covers both the null argument and the unknown culture, and answers false. An empty name gives the invariant culture, which is left to right, so that case also stays as it is.

Some consequences are worth accepting openly. For right-to-left targets the returned string is longer by two characters per non-blank line, so anything that compares or measures it sees those characters. A value later formatted into a placeholder also falls under the override and displays reversed, which is reasonable for text meant to look foreign. I still have to check which form of locale name the program passes: a name with an underscore would probably not be recognised on the .NET Framework and would quietly get the left-to-right result.

Two comments become false and have to follow. The one in Translate claims that the locales are ignored, while from now on only the source locale is. The header describes the output without any mention of direction, so it gains a sentence on right-to-left targets. The supported-language statement there remains correct, because I do not touch which languages are accepted.

Tests cannot compare whole strings from Translate, as the marks are random. They can check that for "ar" and "he-IL" the result starts with U+202E and the opening bracket, ends with the closing bracket and U+202C, and holds a {0} from the input intact. A text with a Windows line ending and one with two consecutive line feeds should show a balanced pair on each non-blank line and none around the empty one. For "de", an empty name, null and "not a locale", the result should contain neither control character and no error should appear.

@@ -3,7 +3,8 @@
  * without a service. Each ASCII letter is followed by a random combining mark, the result is
  * wrapped in brackets and padded with exclamation marks, and placeholders are taken out first and
  * restored last through the base class's ExtractStringFormats. Every language is reported as
- * supported.
+ * supported. When the target locale is written from right to left, every line of the result is also
+ * put under a right-to-left override, so that it is displayed in that direction.
  */
 using System;
 using System.Threading;
@@ -12,25 +13,35 @@
 using Babylon.Properties;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Babylon.Translation
 {
     public class PseudoTranslator : BaseTranslator, ITranslator
     {
+        // Unicode control characters that force the text between them to be displayed from right
+        // to left. The stored order of the characters does not change.
+        private const char RightToLeftOverride = '\u202E';
+        private const char PopDirectionalFormatting = '\u202C';
+
         #region ITranslator members
 
         public async Task<string> Translate(string text, string sourceLocale, string targetLocale)
         {
-            // The locales are ignored, and the work runs on the thread pool.
-            return await Task.Run(() => InternalTranslate(text));
+            // The source locale is ignored, and the target locale only decides the direction of
+            // the text. The work runs on the thread pool.
+            return await Task.Run(() => InternalTranslate(text, targetLocale));
         }
 
-        private string InternalTranslate(string text)
+        private string InternalTranslate(string text, string targetLocale)
         {
             try
             {
-                return PseudolizeString(text);
+                string result = PseudolizeString(text);
+
+                // The placeholders are back in place here, so they keep their stored order.
+                return IsRightToLeft(targetLocale) ? OverrideDirection(result) : result;
             }
             catch (Exception e)
             {
@@ -88,6 +99,50 @@
             return result;
         }
 
+        private bool IsRightToLeft(string locale)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale).TextInfo.IsRightToLeft;
+            }
+            catch (ArgumentException)
+            {
+                // A missing or unknown locale is no error here, the text just stays left to right.
+                return false;
+            }
+        }
+
+        private string OverrideDirection(string s)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool isOpen = false;
+            foreach (char ch in s)
+            {
+                // An override ends with its paragraph, so it is closed before a line break and
+                // opened again at the first character of the next line that has any.
+                bool isLineBreak = ch == '\r' || ch == '\n';
+                if (isLineBreak && isOpen)
+                {
+                    builder.Append(PopDirectionalFormatting);
+                    isOpen = false;
+                }
+                else if (!isLineBreak && !isOpen)
+                {
+                    builder.Append(RightToLeftOverride);
+                    isOpen = true;
+                }
+
+                builder.Append(ch);
+            }
+
+            if (isOpen)
+            {
+                builder.Append(PopDirectionalFormatting);
+            }
+
+            return builder.ToString();
+        }
+
         private bool IsCharAlpha(char c)
         {
             // True only for ASCII A–Z (0x41–0x5A) and a–z (0x61–0x7A). Digits, punctuation and
